When a new fund rule is added for a sub-account that already has a rule with the same parameter and comparator, the dialog sends it straight away and gives no sign that a rule exists. An operator can lose a working threshold by accident. Adding over an existing rule should first show its current value and ask for agreement. Declining should send nothing and keep the input. Editing a rule should work as before.

Once the input is accepted and a percent value is scaled down, the confirm handler goes directly to `CallBack.ReqSetFundRight` with the sub-account, the parameter ID, the comparator character, the value and the flags. Nothing at that point asks whether the sub-account already has a rule for that parameter and comparator. The request has the form of a set, not an insert, so a second rule with the same three parts most likely replaces the first. For an edit that is the purpose; for an add it is an accident nobody is told about.

The data needed to notice this is already in the dialog. `FundList` holds the stored rules, and the main form passes the result of `RequestQryFundRight` when it opens the dialog with a default user. The rules are keyed by sub-account, parameter ID and comparator joined together, so the check is one lookup with the values about to be sent. I take the parameter and comparator into two locals and use them for both the lookup and the request, so the question cannot concern a different rule from the one that goes out.

I prefer a question to a flat refusal, because setting a new threshold through the add path is legitimate and should stay possible. Loading the stored rule into the controls whenever a selection changes is the other option, but it would overwrite what the operator is typing. The question states the stored value in the same form as the input, multiplied by 100 with a % for percent parameters, and its default button is No, so a reflexive Enter does not replace anything. Edit mode skips the question through `IsUpdate`, since overwriting is what the operator asked for there.

Take sub-account 1001 with a stored "<=" rule on percent parameter 3 whose value is 0.15, and an operator who adds the same combination with 20 typed. At present 0.2 is sent at once and the 0.15 is never mentioned. With the check, the key 100130 is found and the question names 15%; Yes sends 0.2, while No returns before the request and the log write, leaving the dialog open with 20 still in the box. If the operator picks ">=" instead, the key is 100131, and with no such rule stored the request goes out without a question.

The joined key has no separator, so two different combinations could in principle give the same text. I keep that form because the dictionary is keyed that way, and a different one would simply miss. The list may also be slightly old if someone else adds a rule while the dialog is open; whether it is refreshed in place still has to be checked. A test should pin down four cases: add with a match answered No makes no request, the same answered Yes makes exactly one, add without a match asks nothing, and edit asks nothing.

@@ -272,10 +272,24 @@
             }
 
             // The comparator is the first character of the bound value, '1' for ">=" or '0' for
-            // "<="; each flag is '1' when forbid or clear is chosen.
-            int result = CallBack.ReqSetFundRight(DefaultSubUser, Convert.ToInt32(cbFundParam.SelectedValue),
-
-                cbBj.SelectedValue.ToString()[0], txtVale, rbForbid.Checked ? '1' : '0', rbClearPosition.Checked ? '1' : '0', '0');
+            // "<=".
+            int paramID = Convert.ToInt32(cbFundParam.SelectedValue);
+
+            char lossOrMore = cbBj.SelectedValue.ToString()[0];
+
+            // An edit is meant to overwrite its rule; an add must not do so unnoticed.
+            if (!IsUpdate && !ConfirmReplaceRule(paramID, lossOrMore, bDispayPercent))
+
+            {
+
+                return;
+
+            }
+
+            // Each flag is '1' when forbid or clear is chosen.
+            int result = CallBack.ReqSetFundRight(DefaultSubUser, paramID,
+
+                lossOrMore, txtVale, rbForbid.Checked ? '1' : '0', rbClearPosition.Checked ? '1' : '0', '0');
 
             CallBack.KNLogsWrite(LogEnum.系统记录, CallBack.GetExchangeTime(), DefaultSubUser, "设置资金操作权限:<资金参数=" + cbFundParam.SelectedText + "><比较符=" + cbBj.SelectedText
 
@@ -311,6 +325,30 @@
 
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns true when DefaultSubUser has no stored rule for this parameter and comparator,
+        /// or when the user agrees to replace the stored one.
+        /// </summary>
+        private bool ConfirmReplaceRule(int paramID, char lossOrMore, bool displayPercent)
+
+        {
+
+            KNFundRightField storedRule;
+
+            if (!FundList.TryGetValue(DefaultSubUser + paramID.ToString() + lossOrMore, out storedRule))
+
+                return true;
+
+            string storedValue = displayPercent ? (storedRule.paramValue * 100).ToString() + "%" : storedRule.paramValue.ToString();
+
+            return MessageBox.Show("此分账户已存在相同资金参数和比较符的设置，当前参数值为" + storedValue + "，是否覆盖？", "系统提示",
+
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
         }
 
